When a historical table request arrives with a bad count or nextId, the page answers with one generic translated HTML message. A script calling it cannot tell which parameter was rejected, or whether it was absent or unreadable, short of picking markup apart.

Let a caller opt in to a machine-readable error by sending errorFormat=json. The answer should then be JSON, served as such, carrying the same translated message plus each rejected parameter and whether it was missing or invalid. Requests that do not ask for this must keep getting today's HTML block.

The page parses two numbers from the request, count and nextId, and either failure raises the same isParamsError flag. By the time the error is written, the only thing left is that flag, so the page knows something was wrong but no longer knows what. The response is a fixed div holding the translation of THERE_ARE_ERRORS, and then the method returns.

That is fine for a browser that drops the block into a page. It is poor for a script, which probably expects table data on success and has to recognise a failure by its markup. Even then it learns nothing useful: a request with count=abc and nextId=5 gets exactly the same text as one with count=40 and no nextId at all. The two need different corrections, and the caller has to guess.

The format has to be opt-in. The HTML block is what every current caller gets, and some of them probably insert it straight into the document, so changing the default would break them. An optional errorFormat request parameter fits how this page already takes its input, through Request by name. I compare it with json without regard to case, and a missing or unknown value falls through to the HTML branch, because string.Equals copes with a null on either side.

I considered a static switch next to WarningTimeoutMilliseconds. That property is shared by every request and is set from the Historical page, which suits a timeout but not this: one script wanting JSON would impose it on every other client at once. The choice belongs to the individual request.

To say which parameter failed, I keep the result of each parse in its own local, isCountValid and isNextIdValid. The isParamsError flag stays as the gate that decides whether to stop, so the conditions for rejecting a request are untouched. Both checks still run whatever the first one yields, which matters here: a request with both values wrong should list both, not make the caller fix them one round trip at a time.

The writing moves into a private method, WriteParamsError, because with two formats the branch would otherwise swell the middle of Process. It translates the message once and uses it for both outputs. For JSON it builds a list of rejected parameters and serialises it with JsonConvert, so quotes or other special characters in a translation are escaped properly, which a hand-made format string would not manage. Newtonsoft.Json is the natural choice over building the text by hand.

Each entry has a name and a reason. I limit the reasons to missing and invalid. Missing covers an absent, empty or blank value; invalid covers anything else that int.TryParse refuses. The reason depends only on the raw text, so a small helper that takes the parameter name serves both cases. I do not echo the received value back, since the caller already has it and the name is enough to find it.

With count=abc, nextId=5 and errorFormat=json, the present lines ignore the last parameter and write the div. Under the new lines the body is an object whose message is the translated text and whose parameters array holds one entry, name count and reason invalid. With count=40, no nextId and errorFormat=json, the single entry is nextId with reason missing. Drop errorFormat from either request and the div comes out with the same markup and the same translation as now.

Some boundaries are worth being clear about. A count of 99999999999 does not fit an int, so it is reported as invalid although it looks numeric; the helper's comment says so. A negative count parses, so it is still clamped rather than rejected and never appears in the error. If errorFormat=json comes with valid parameters, nothing reads it, because it is only consulted once a request has been rejected.

For JSON I also set the content type to application/json, so client libraries parse the body without being told to. I leave the status code alone: the present error path does not set one, and tying a status change to a body format would surprise people. A caller that opts in can recognise the error by the parameters array. The page's own markup is probably just its directive, in which case nothing follows the JSON, but that should be checked, since the method returns without ending the response. Two comments also need mending: the one stating that the error is HTML and not JSON, and the one saying a single message covers either failure.

A test should pin the default first: a bad count without errorFormat yields the div exactly, and so does an unknown format such as xml. Then, with errorFormat=json, it should cover only count bad, only nextId bad, and both bad, checking names, reasons and their order, count before nextId. One case with JSON in capitals and one with a blank nextId, expected as missing, would fix the remaining choices.

@@ -1,9 +1,11 @@
 /*
  * Validates paging parameters for a historical table request. It then forwards them, with the exec
  * task and the session's request id, to the data/historical table-invocation process call under a
- * timeout. Bad parameters end the request with a translated error block instead.
+ * timeout. Bad parameters end the request with a translated error block instead, or with a JSON
+ * error naming the rejected parameters when the request carries errorFormat=json.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Backend.Shared.Dto.Parameters;
@@ -26,6 +28,11 @@
         /// </summary>
         public static int WarningTimeoutMilliseconds { get; set; }
 
+        /// <summary>
+        /// Value of the optional errorFormat parameter that asks for a JSON error instead of HTML.
+        /// </summary>
+        private const string JsonErrorFormat = "json";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Process();
@@ -38,7 +45,8 @@
             string task = Request["exec"];
 
             int count;
-            if (int.TryParse(Request["count"], out count))
+            bool isCountValid = int.TryParse(Request["count"], out count);
+            if (isCountValid)
             {
                 // Clamps count to 0..100, then treats 0 as no limit. For example, -5 becomes 0 and
                 // then int.MaxValue, 250 becomes 100, and 40 stays 40.
@@ -53,16 +61,17 @@
             else
                 isParamsError = true;          
 
-            // A missing or non-numeric nextId is also an error; both checks run, so one message
-            // covers either failure.
+            // A missing or non-numeric nextId is also an error; both checks run, so the JSON error
+            // can name both parameters, while the HTML message covers either failure.
             int nextId;
-            if (!int.TryParse(Request["nextId"], out nextId))
+            bool isNextIdValid = int.TryParse(Request["nextId"], out nextId);
+            if (!isNextIdValid)
                 isParamsError = true;
 
             if(isParamsError)
             {
-                // Writes HTML, not JSON, and skips the remote call entirely.
-                Response.Write(string.Format("<div class=\"generalmessage actionfeedback\"><p>{0}</p></div>", DictionaryConstants.THERE_ARE_ERRORS.Translate(CultureCode)));
+                // Writes HTML unless JSON was asked for, and skips the remote call entirely.
+                WriteParamsError(isCountValid, isNextIdValid);
                 return;
             }
 
@@ -85,6 +94,43 @@
                 "data", "historical", requestDto, "table-invocation", "process");
         }
 
+        /// <summary>
+        /// Writes the error for rejected paging parameters: the HTML block by default, or a JSON
+        /// object listing each rejected parameter when the request carries errorFormat=json.
+        /// </summary>
+        private void WriteParamsError(bool isCountValid, bool isNextIdValid)
+        {
+            var message = DictionaryConstants.THERE_ARE_ERRORS.Translate(CultureCode);
+
+            if (!string.Equals(Request["errorFormat"], JsonErrorFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Write(string.Format("<div class=\"generalmessage actionfeedback\"><p>{0}</p></div>", message));
+                return;
+            }
+
+            var rejectedParams = new List<object>();
+            if (!isCountValid)
+                rejectedParams.Add(DescribeRejectedParam("count"));
+            if (!isNextIdValid)
+                rejectedParams.Add(DescribeRejectedParam("nextId"));
+
+            Response.ContentType = "application/json";
+            Response.Write(JsonConvert.SerializeObject(new { message, parameters = rejectedParams }));
+        }
+
+        /// <summary>
+        /// "missing" means absent or blank; "invalid" is any other text that is not an int,
+        /// including numbers too large for one.
+        /// </summary>
+        private object DescribeRejectedParam(string name)
+        {
+            return new
+            {
+                name,
+                reason = string.IsNullOrWhiteSpace(Request[name]) ? "missing" : "invalid"
+            };
+        }
+
         protected override void SetImages()
         {
         }
